Backing up a drive that holds large files handles those files badly. Pressing cancel has no effect until the file in progress is written in full, the counter stands still meanwhile, and a file too big to fit in one memory buffer cannot be backed up at all. Cancelling should take effect partway through a file, and the cancelling message should then stay up until the backup ends. While a large file is being copied, the progress text should also show how much of it is done, as a percentage after the file count. Small files should look as they do now.

The trouble comes from how ZipFiles moves a file into the archive. It allocates a Buffer as long as the whole file, makes one Read call, and hands everything to OutputStream in one Write. Nothing else can happen between those calls. SetBackupFileCount runs only after the file is done, and CancelBackUp is looked at only after that. For a folder of small documents this is fine, but for a single large video the user presses cancel and waits for the full read and compression.

The single buffer has two further consequences. Its size is StreamReader.Length, so memory use follows the largest file, and a length beyond what an array can hold makes the allocation throw. The return value of Read is also ignored. A stream may give back fewer bytes than asked for, and in that case the rest of the buffer goes into the archive as zeros. I have no evidence that the mounted drive does this, but a loop that writes only what each Read returned removes the question.

So I copy in blocks of 81920 bytes, in a helper called WriteFileEntry, and test CancelBackUp before each read. I considered keeping the whole-file read and slicing only the Write. That would let cancel interrupt the compression, but not the read, and the memory limit would remain. Block copying solves all of it in one place. Stream.CopyTo would be shorter, but it offers no point at which to check the flag or report progress.

Take a file of 209715200 bytes when three of ten files are finished. At present the text reads [3/10] until all 209715200 bytes are written, and a cancel anywhere in between waits for the end. With blocks the file takes 2560 full reads. After 1000 of them 81920000 bytes are copied, the text ends in [3/10] 39%, and a cancel at that moment stops before the next read. A file of 3221225472 bytes is longer than int.MaxValue, so the present array allocation throws; the new loop needs the same small buffer as for any other file.

I don't want a UI call for every block, since a large file has thousands. The helper therefore reports only when the whole percentage has risen, and never for 100, because the ordinary count update follows straight after. A file that fits in one block goes directly to 100 and so never shows a percentage, which keeps the text for small files as it is. An empty file never enters the loop, so there is no division by zero. If a file grows during the copy, dividing by the larger of Copied and the current length keeps the result at or below 100.

The cancel message needs care. BackupCancel writes its own text before setting the flag, and today the count update after the current file overwrites it. More frequent updates would make that more likely, including an update already waiting for the UI when the user clicks. I put the check inside the RunUI action in SetBackupFileCount, so that it is made when the text is about to be set, and a late update leaves the cancel message in place.

A cancel partway through leaves the last entry in the archive truncated, where today it is complete. According to the class comment BackUpData deletes the partial archive after a cancel, so that path should be safe. Any other caller of ZipFiles that sets the flag and keeps the file would notice, and that still has to be checked. The comments that promise a stop only after the current file become false, so they change too.

A test should compare extracted bytes with the source for an empty file, one of exactly 81920 bytes, and one slightly longer. Another should set CancelBackUp during a large file and confirm that the copy stops short of its length and that no further entry begins. The text deserves a check as well: a percentage during a large file, none for small ones, and no count written over the cancel message.

@@ -4,7 +4,7 @@
  * destination folder. It then runs ZipFiles on a worker task while the window shows a loading
  * overlay. ZipFiles walks the list from GenerateFileList and reports progress through
  * SetBackupFileCount after every entry. BackupCancel and the zip loop share the CancelBackUp flag:
- * setting it stops the loop after the current file, and BackUpData then deletes the partial
+ * setting it stops the loop within the current file, and BackUpData then deletes the partial
  * archive. When the backup ends, the admin window is closed and shown again.
  */
 using BoxMini.View;
@@ -37,7 +37,7 @@
     public class AdminSetupModel
     {
         /// <summary>
-        /// Set by BackupCancel and polled by ZipFiles after each entry. BackUpData resets it to
+        /// Set by BackupCancel and polled by ZipFiles during the copy. BackUpData resets it to
         /// false before each run, so an earlier cancel does not stop the next backup.
         /// </summary>
         public bool CancelBackUp = false;
@@ -210,7 +210,6 @@
                 // Strips the drive root so entry names are relative, e.g. "E:\Docs\a.txt" becomes
                 // the entry "Docs\a.txt".
                 int TrimLength = 3;
-                byte[] Buffer;
                 ICSharpCode.SharpZipLib.Zip.ZipOutputStream OutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zipFilePath));
                 try
                 {
@@ -232,20 +231,13 @@
                         // GenerateFileList and get no data written.
                         if (!filePath.EndsWith(@"/"))
                         {
-                            using (FileStream StreamReader = File.OpenRead(filePath))
-                            {
-                                // The whole file is read into one buffer sized to its length, then
-                                // written into the entry.
-                                Buffer = new byte[StreamReader.Length];
-                                StreamReader.Read(Buffer, 0, Buffer.Length);
-                                OutputStream.Write(Buffer, 0, Buffer.Length);
-                            }
+                            WriteFileEntry(OutputStream, filePath, fil.Count, CurrentFileIndex);
                         }
 
                         CurrentFileIndex = CurrentFileIndex + 1;
                         SetBackupFileCount(fil.Count, CurrentFileIndex);
-                        // Cancel is checked only between files, so a file already in progress is
-                        // written in full first.
+                        // A cancel during the copy leaves the entry above incomplete, and no
+                        // further entry is started.
                         if (CancelBackUp == true)
                         {
                             break;
@@ -313,18 +305,51 @@
         }
 
         /// <summary>
+        /// Copies a file into the current zip entry in blocks, showing the percentage done as it
+        /// rises. Stops early once CancelBackUp is set, which leaves the entry incomplete.
+        /// </summary>
+        private void WriteFileEntry(ICSharpCode.SharpZipLib.Zip.ZipOutputStream outputStream, string filePath, int total, int count)
+        {
+            using (FileStream StreamReader = File.OpenRead(filePath))
+            {
+                byte[] Buffer = new byte[81920];
+                long Copied = 0;
+                int LastPercent = 0;
+                int ReadSize;
+                while (CancelBackUp == false && (ReadSize = StreamReader.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    outputStream.Write(Buffer, 0, ReadSize);
+                    Copied += ReadSize;
+                    int Percent = (int)(Copied * 100 / Math.Max(Copied, StreamReader.Length));
+                    // 100 is left to the file count update that follows the copy.
+                    if (Percent > LastPercent && Percent < 100)
+                    {
+                        LastPercent = Percent;
+                        SetBackupFileCount(total, count, Percent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the worker task, so the text is set through Common.RunUI. It reads like
-        /// "&lt;running message&gt; [3/10]".
-        /// </summary>
-        private void SetBackupFileCount(int total, int count) {
+        /// "&lt;running message&gt; [3/10]", with " 45%" after it while a large file is copied.
+        /// </summary>
+        private void SetBackupFileCount(int total, int count, int percent = 0) {
             Common.RunUI(() => {
-                Common.Instance.AdminSetupWindow.Comment_Text.Text = string.Format("{0} [{1}/{2}]", Common.GetString("FolderBackpupRunning"), count.ToString(), total.ToString());
+                // After a cancel the cancel message stays on screen.
+                if (CancelBackUp == true)
+                {
+                    return;
+                }
+                string PercentText = percent > 0 ? $" {percent}%" : string.Empty;
+                Common.Instance.AdminSetupWindow.Comment_Text.Text = string.Format("{0} [{1}/{2}]{3}", Common.GetString("FolderBackpupRunning"), count.ToString(), total.ToString(), PercentText);
             });
         }
 
         /// <summary>
         /// Updates the overlay text and hides its cancel button, then sets the flag the zip loop
-        /// reads after its current file.
+        /// reads before each block it copies.
         /// </summary>
         public void BackupCancel()
         {
